Pattern works out the shogun and ninja totals twice: once by hand while decoding a packed int, and again in Reset for a unit list. The fixed board size of nine cells and 3-bit fields appears as bare numbers in both the decoder and GetCode. Enumeration keeps its unit set in a static field and overwrites one shared list, so every yielded board has to be copied. Two enumerations started with different unit sets can also corrupt each other. The class should be simpler, with each rule written once and enumeration free of shared state. Results and their order must stay exactly as they are.

Pattern has three ways to arrive at a board, and they share less than they should. The int constructor walks nine 3-bit fields. It looks each one up in fullUnitDictionary, appends it to Units, and bumps ShogunsTotal or NinjasTotal with two hand-written ifs. The list constructor delegates to Reset, which counts the same two totals with LINQ. So there are two implementations of one rule, and if counting ever changes, one of them will be missed.

The board geometry is also scattered. The decoder loops while index <= 8, masks with 0b111 and shifts by 3. GetCode loops from 8 down to 0 and shifts by 3. The Units initializer sizes its list with 9. All of these are the same two facts: nine cells, three bits per cell. I want them named once so that encoder and decoder visibly agree.

Enumeration is the awkward part. GetAllPossiblePatterns assigns the static unitDictionary and then hands varyUnit a list of nine None placeholders. varyUnit recurses from cell 8 down to cell 0, overwriting that one list in place and yielding it at the bottom. Since every yield is the same object, GetAllPossiblePatterns must call units.ToList() on each one before wrapping it in a Pattern. The static field causes a real hazard. The sequence is lazy, and varyUnit reads unitDictionary on every step. If a second call to GetAllPossiblePatterns with another unit set happens before the first sequence is finished, the first sequence starts drawing from the wrong set. The header comment even has to warn about this.

For the int constructor, I turn the decoding into a private static decodeUnits that only builds the nine-element list, and chain the constructor to the list constructor with this(decodeUnits(patternCode)). Reset then sets Units and both totals, so counting lives in one place. The decoder keeps the mask-and-shift form, now written with CellMask and BitsPerCell, so a field value of 2 still gives Shield. A field of 6 or 7 still throws from the fullUnitDictionary indexer at the same cell as before. The Units field initializer still runs before the chained constructor, and Reset replaces it, just as it does for the list constructor.

For GetCode, only the literals change. The loop runs from CellCount - 1 down to 0 and shifts by BitsPerCell, so the packed layout is untouched. This matters because the code is uploaded as a statistics field and fed back through the int constructor by the generator and the tests. As an example, a board whose cell 0 is Archer and whose other cells are Shogun encodes to 1 under both forms, and decodes back with ShogunsTotal 8 and NinjasTotal 0.

For enumeration, one option the code suggests is simply passing the unit list into varyUnit as a parameter instead of reading the static. That fixes the interference but keeps the shared mutable list, the None placeholders and the defensive copy. I would rather treat each board as a number in base unitSet.Count, with cell 0 as the lowest digit. That is the same least-significant-cell-first layout the int decoder uses. The new enumerateUnits counts an ordinal from 0 up to Count to the ninth and peels off nine digits with % and /. Each board gets a fresh list, so no None ever has to be written and no copy is needed. GetAllPossiblePatterns still calls unitSet.ToList() eagerly, because it is not itself an iterator. The set is therefore captured at call time, as before, and each sequence now keeps its own. The static unitDictionary and varyUnit go away, and both are private.

I consider sharing one decoder between the int constructor and enumeration, but the int path depends on & and an arithmetic shift. Those ignore the upper bits of any int, negative ones included. Switching it to % 8 would make negative codes throw, even ones that decode today. The two loops stay separate, but they are now short and follow the same shape.

The order of yielded boards has to match exactly. Take the unit set Shogun, Archer. Today the outermost recursion level drives cell 8 and the innermost drives cell 0. The first board is all Shogun, the second has Archer in cell 0 only, and the third has Archer in cell 1 only. With the counting form, ordinal 0 is all zeros, which is all Shogun. Ordinal 1 has digit 1 in cell 0. Ordinal 2 is binary 10, which puts Archer in cell 1 and Shogun in cell 0. The sequence is the same, and it is 512 long in total, which matches 2 to the ninth as the doc comment says. With all six types the count is 10,077,696, and that still fits easily in the long counter.

An empty unit set makes the board count 0 * ... = 0. The loop never runs and nothing is yielded, as before, and the % is never reached, so there is no division by zero. Duplicate entries in the unit set still produce duplicate boards, exactly as the recursive version did. A unit set with None in it still yields boards containing None. Only the placeholder use of None disappears.

Callers keep every public name and signature. Program iterates GetAllPossiblePatterns and reads ShogunsTotal and GetCode. PatternProvider constructs from an int. The tests build boards from lists, round-trip through GetCode and compare the uploaded pattern string. None of these results change. The header comment and the doc comment on GetAllPossiblePatterns describe the static field and the copying, and the int constructor's doc comment says the totals are counted while decoding, so I rewrite them to match.

A test should pin down three things. First, the first few boards in order for a two-type set, as in the example above. Second, the total count for two and three types. Third, that two sequences from different unit sets can be interleaved without either one picking up the other's units, since that case is what the static field used to break. A round trip of an arbitrary board through GetCode and the int constructor should keep both totals.

@@ -1,9 +1,9 @@
 /*
  * Models a 3×3 board of units in Units, indexed by cell number, and keeps the shogun and ninja
  * counts alongside. A board can be decoded from a packed int of nine 3-bit fields, built from a
- * unit list, or enumerated exhaustively over a chosen set of unit types. Enumeration is lazy and
- * reads the static unitDictionary that GetAllPossiblePatterns sets, so that list stays in use
- * until the sequence is fully consumed.
+ * unit list, or enumerated exhaustively over a chosen set of unit types. Enumeration is lazy, but
+ * the unit set is copied when GetAllPossiblePatterns is called, so each sequence keeps its own
+ * set and several can run side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +11,12 @@
 
 namespace NinjaLock.PatternGeneration {
     public class Pattern {
-        public List<UnitType> Units = new List<UnitType>(9);
+        private const int CellCount = 9;
+        private const int BitsPerCell = 3;
+        private const int CellMask = (1 << BitsPerCell) - 1;
+        public List<UnitType> Units = new List<UnitType>(CellCount);
         public int ShogunsTotal;
         public int NinjasTotal;
-        private static List<UnitType> unitDictionary = new List<UnitType>();
         private static readonly List<UnitType> fullUnitDictionary = new List<UnitType>() {
             UnitType.Shogun,
             UnitType.Archer,
@@ -27,20 +29,18 @@
         /// <summary>
         /// Reads cell 0 from the lowest three bits, cell 1 from the next three, and so on up to
         /// cell 8. Each 3-bit value indexes fullUnitDictionary, so a field of 2 gives Shield. The
-        /// totals are counted while decoding.
+        /// totals are counted by Reset, the same as for a board built from a unit list.
         /// </summary>
-        public Pattern(int patternCode) {
-            for (int index = 0; index <= 8; index++) {
-                UnitType unitType = fullUnitDictionary[patternCode & 0b111];
-                Units.Add(unitType);
-                if (unitType == UnitType.Shogun) {
-                    ShogunsTotal++;
-                }
-                if (unitType == UnitType.Ninja) {
-                    NinjasTotal++;
-                }
-                patternCode >>= 3;
+        public Pattern(int patternCode) : this(decodeUnits(patternCode)) {
+        }
+
+        private static List<UnitType> decodeUnits(int patternCode) {
+            List<UnitType> units = new List<UnitType>(CellCount);
+            for (int index = 0; index < CellCount; index++) {
+                units.Add(fullUnitDictionary[patternCode & CellMask]);
+                patternCode >>= BitsPerCell;
             }
+            return units;
         }
 
         public Pattern(List<UnitType> units) {
@@ -59,8 +59,8 @@
         /// </summary>
         public int GetCode() {
             int code = 0;
-            for (int index = 8; index >= 0; index--) {
-                code <<= 3;
+            for (int index = CellCount - 1; index >= 0; index--) {
+                code <<= BitsPerCell;
                 code |= (int) Units[index];
             }
             return code;
@@ -72,30 +72,29 @@
 
         /// <summary>
         /// Yields unitSet.Count to the ninth power boards, so 2 types give 512 and 6 give
-        /// 10,077,696. Each yielded list is copied because varyUnit keeps overwriting one shared
-        /// list.
+        /// 10,077,696. Every board gets a list of its own, so no copy is needed.
         /// </summary>
         public static IEnumerable<Pattern> GetAllPossiblePatterns(IEnumerable<UnitType> unitSet) {
-            unitDictionary = unitSet.ToList();
-            return varyUnit(Enumerable.Repeat(UnitType.None, 9).ToList(), 8).Select(units => new Pattern(units.ToList()));
+            return enumerateUnits(unitSet.ToList()).Select(units => new Pattern(units));
         }
 
         /// <summary>
-        /// Fills cells from patternIndex down to 0, cycling cell 0 fastest and cell 8 slowest.
-        /// Every cell is overwritten before a yield, so the None placeholders never appear. An
-        /// empty unit set yields nothing.
+        /// Counts through every board as a number in base unitSet.Count, with cell 0 as the lowest
+        /// digit, so cell 0 cycles fastest and cell 8 slowest. An empty unit set yields nothing.
         /// </summary>
-        private static IEnumerable<List<UnitType>> varyUnit(List<UnitType> units, int patternIndex) {
-            foreach (UnitType unit in unitDictionary) {
-                units[patternIndex] = unit;
-                if (patternIndex > 0) {
-                    foreach (List<UnitType> variedUnits in varyUnit(units, patternIndex - 1)) {
-                        yield return variedUnits;
-                    }
+        private static IEnumerable<List<UnitType>> enumerateUnits(List<UnitType> unitSet) {
+            long boardCount = 1;
+            for (int index = 0; index < CellCount; index++) {
+                boardCount *= unitSet.Count;
+            }
+            for (long ordinal = 0; ordinal < boardCount; ordinal++) {
+                List<UnitType> units = new List<UnitType>(CellCount);
+                long remainder = ordinal;
+                for (int index = 0; index < CellCount; index++) {
+                    units.Add(unitSet[(int) (remainder % unitSet.Count)]);
+                    remainder /= unitSet.Count;
                 }
-                else {
-                    yield return units;
-                }
+                yield return units;
             }
         }
     }
